The title screen always plays its full intro. The three layered images slide up and the menu buttons only appear once the back layer has settled. At 60 fps that takes about fifty frames, and any tap, click or key press during that time does nothing. Returning players have to sit through it on every launch.

During the slide, a press should snap the images into their final place and bring up the flash and buttons straight away. Designers need to be able to turn this off. A press carried over from the previous screen must not skip the intro by accident.

Awake stores the inspector positions of `frontImage`, `middleImage` and `backImage` as their end points. It then pushes each image down by 300, 600 and 900 units and hides `Buttons`. Update treats inactive buttons as the slide phase. Each frame it lerps all three layers toward their end points with a factor of `Time.deltaTime*slideSpeed`, where `slideSpeed` is 6. Only when the back layer is within 5 units of `backEndPos` does it show the flash, activate the buttons and enable Continue if a save exists. There is no other way out of the slide phase, and nothing in it reads input.

The gap shrinks by the same factor every frame. At 60 fps the factor is about 0.1, so the back gap after n frames is about 900·0.9^n. That stays at 5 or above until n reaches 50, where it is roughly 4.6. At 30 fps the factor is 0.2, the gap is 900·0.8^n, and it drops under 5 at n = 24. Either way the player waits close to a second of real time with a dead screen every time the title opens.

The simplest useful skip places the layers exactly on their end points. I do not want to duplicate the reveal. Showing the flash, calling `Buttons.SetActiveRecursively(true)`, stamping `flashStart` and the Continue/`Stats.HasSavegame()` logic already live inside the distance check. `PromptNewGame` and `PromptNewGameEndless` depend on `ContinueButton.controlIsEnabled` being set there. A second copy of that logic could drift from the first.

So the skip only snaps positions and lets the existing check do the rest. Once the layers sit at their end points, the next Update lerps from end to end, which leaves them unchanged. `Vector3.Distance` then returns 0, which is below 5, and the reveal runs exactly as it does after a natural slide. This also keeps the flash after a skip, which is the visual cue that the menu is live.

I also want the reveal to happen on the frame after the press, not the same one. When the skip fires inside Update, I return right after snapping. That prevents the distance check from activating the buttons under the press that asked for the skip. The press began while the buttons were inactive. A control that needs press and release on itself probably will not fire from it, but deferring by one frame is cheap insurance.

The snapping goes into a public method that returns at once if `hasFlashed` is already set or `Buttons.active` is true. Then it can be called safely at any time. Other code builds buttons by naming a target and a method string, so something else could probably wire a skip button to it later. Any call after the slide is a no-op, so it can never re-snap the layers or disturb the flash phase.

Input detection goes into its own small private method. `Input.anyKeyDown` covers keyboard keys and mouse buttons on the frame they go down. For touch devices I loop over `Input.touchCount` and look for any touch with `TouchPhase.Began`. Both signals are edge-triggered, so a finger held down across frames cannot trigger repeated skips. Everything needed is in `UnityEngine`, which the file already imports, so no new using is needed.

Two inspector fields control the behaviour. `skipOnInput` defaults to true so the feature is on, and a designer can untick it to force the full intro. `skipDelay` defaults to 0.25 seconds and sets how long the slide must run before input counts. That protects against a press from the previous screen's button landing in the title's first frames.

For the delay I accumulate `Time.deltaTime` in a private `slideElapsed` during the slide phase. `GameManager.GameTime` is the clock the flash uses, but I am not sure it is meaningful as early as Awake. An accumulator local to the slide does not depend on when that clock starts, and Awake resets it to zero.

One edge case is a long first frame after a scene load. A large `Time.deltaTime` can use up the whole delay in one step. I accept that. The same frame already makes a big lerp step, and since input is edge-triggered, a press from the old scene would have gone down before this scene existed.

A private `introSkipped` flag stops the skip check from firing again while the reveal is still pending. In the frame after the skip, the condition sees the flag and falls through to the lerp and distance check, and the reveal happens. Without the flag, a fresh press in exactly that frame would call the skip again and return early, postponing the reveal by another frame for no reason.

Some comments need updating. The file header says Update eases the images back and then shows the flash and buttons, so I add that a press during the slide can snap them home when `skipOnInput` is set. The comment above `if(!hasFlashed)` says the layers stay wherever the lerp left them near their end points. After a skip they sit exactly on them, so I reword it. Awake's frame estimate for the slide stays true for an uninterrupted slide, and I add a line there saying input can cut it short.

A worked example: at 60 fps with defaults, the player taps 15 frames in, at about 0.25 s. `slideElapsed` has reached `skipDelay` and the back gap is about 900·0.9^14, roughly 206 units. Today that tap does nothing and the buttons appear around frame 50. With the change, the layers jump to their end points on frame 15. The flash and buttons appear on frame 16, and Continue is enabled if a save exists. A tap on frame 5, about 0.08 s, is still ignored because of the delay, and the slide carries on as before. With `skipOnInput` cleared, behaviour is identical to today.

A test should pin down several things. With input in the slide phase after the delay, all three layers end exactly at their stored positions and `Buttons` stays inactive for that frame. On the following frame the buttons activate, the flash turns on and Continue is enabled only when a save exists. Input before `skipDelay` changes nothing. Calling the public skip after `hasFlashed` is set, or while the buttons are already active, leaves positions and flags untouched. Turning `skipOnInput` off restores the full slide regardless of input.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen. Awake pushes three layered images down by growing offsets and hides the
- * menu buttons, and Update eases the images back, then shows a brief flash and the buttons.
+ * menu buttons, and Update eases the images back, then shows a brief flash and the buttons; a
+ * press during the slide can snap the images home early when skipOnInput is set.
  * LoadGame restores the save and resumes at a tutorial checkpoint, an unfinished combat or the
  * road. The new-game prompts ask for confirmation through TitlePopup when a save exists. NewGame
  * and NewEndless reset Stats before bringing in the next panel, and Instance exposes the most
@@ -52,6 +53,21 @@
 	public float flashStart = 0.1f;
 
 	private float slideSpeed;
+
+	/// <summary>
+	/// When true, a tap, click or key press during the slide snaps the layers to their end points
+	/// so the flash and buttons appear without waiting for the lerp to settle.
+	/// </summary>
+	public bool skipOnInput = true;
+
+	/// <summary>
+	/// Seconds of slide that must pass before input can skip it, so a press carried over from the
+	/// previous screen does not skip the intro by accident.
+	/// </summary>
+	public float skipDelay = 0.25f;
+
+	private float slideElapsed;
+	private bool introSkipped = false;
 
 
 	#region Properties
@@ -122,6 +138,10 @@
 		// tenth of the remaining gap each frame; the back layer's 900-unit gap drops under 5 after
 		// about 50 frames.
 		slideSpeed = 6.0f;
+		
+		// Input can cut the slide short once skipDelay has passed; see SkipIntro.
+		slideElapsed = 0f;
+		introSkipped = false;
     }
 	
 	void OnEnable() 
@@ -132,13 +152,23 @@
     void Update()
     {
 		// Once hasFlashed is set, nothing here runs again, and the layers stay wherever the lerp
-		// left them near their end points.
+		// left them near their end points, or exactly on them after a skip.
 		if(!hasFlashed)
 		{
 			// Inactive buttons mark the slide phase; activating them below switches to the flash
 			// phase.
 			if(!Buttons.active)
 			{
+				slideElapsed += Time.deltaTime;
+				
+				// A skip snaps the layers and returns, so the distance check below reveals the
+				// buttons on the next frame rather than under the same press that skipped.
+				if(skipOnInput && !introSkipped && slideElapsed >= skipDelay && SkipRequested())
+				{
+					SkipIntro();
+					return;
+				}
+				
 				frontImage.transform.position = Vector3.Lerp(frontImage.transform.position, frontEndPos, Time.deltaTime*slideSpeed);
 				middleImage.transform.position = Vector3.Lerp(middleImage.transform.position, middleEndPos, Time.deltaTime*slideSpeed);
 				backImage.transform.position = Vector3.Lerp(backImage.transform.position, backEndPos, Time.deltaTime*slideSpeed);
@@ -359,4 +389,41 @@
 		// The store popup is shown before the purchase request is made.
 		IAPManager.BuyProduct(IAPManager.EProductNames.IAP_Endless);
 	}
+	
+	//----------------INTRO SKIP-------------------
+	public void SkipIntro()
+	{
+		// Only meaningful during the slide; once the buttons are up there is nothing left to skip.
+		if(hasFlashed || Buttons.active)
+		{
+			return;
+		}
+		
+		// Placing the layers on their end points lets Update's distance check show the flash,
+		// the buttons and the Continue state exactly as a finished slide would.
+		frontImage.transform.position = frontEndPos;
+		middleImage.transform.position = middleEndPos;
+		backImage.transform.position = backEndPos;
+		
+		introSkipped = true;
+	}
+	
+	private bool SkipRequested()
+	{
+		// anyKeyDown covers keys and mouse buttons on the frame they go down.
+		if(Input.anyKeyDown)
+		{
+			return true;
+		}
+		
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
 }
